The login handler does everything in one deeply nested method: it judges the age of the timestamp, compares the purpose text, builds the administrator ticket, sets the forms cookie and picks the page to redirect to. Those separate concerns are hard to read or change on their own, and the two redirect branches repeat each other. Please restructure this so that the request method reads as a short decision and each concern stands alone. This is a readability change only: the same links must be accepted and refused, with the same cookie, the same target pages and the same logout on failure.

The header comment describes the job in one breath: a ticket is issued when the pair has exactly two parts, the timestamp is recent and the purpose matches, and anything else logs the user out. The code says the same thing far less directly. Once the `tokens.Length == 2` check passes, the method goes straight into file-time arithmetic, then a combined condition, then a ticket with five arguments, then a cookie, then a two-way redirect, all at increasing depth. The decision is a few words long, but I have to read past all the mechanics to find it.

There are three separable concerns in that block. One is a question, whether a timestamp lies inside the allowed window. One is an action on the response, adding the forms cookie that carries the administrator ticket. The last is another action, sending the browser to its start page. None of them needs the local variables of the others: the time check needs only the first token, and the two actions need only the context.

So I give each its own private static method: `IsWithinAllowedTime`, `AddLoginCookie` and `RedirectToStartPage`. The request method keeps the part that is really its own, which is comparing the results, setting `Success`, and ordering cookie and redirect. They can be static because they work only on their arguments and constants, so the handler gains no state and its `IsReusable` answer of true stays sound.

I considered turning the whole method into a chain of early returns. That removes more nesting, but the logout has to run on every failed path and the final `CompleteRequest` on every path, so the early returns would need a second method wrapped by the first, and practically every line would move. The nesting by itself is tolerable once the innermost block is only a few lines long. Pulling out the bulky parts gives most of the benefit while the outer checks stay exactly where they are.

I also considered a small class to represent the token pair. With two strings that are read once each, it would add a type and a constructor merely to hold what `tokens[0]` and `tokens[1]` already say. A method that answers the time question is enough.

The time check has to keep its exact meaning. Today `ts` is the current UTC time minus the stamp, and the condition is `Math.Abs(ts.TotalMinutes) < ALLOWED_TIMEDIFFERENCE_MINUTES` with the constant at 5. A stamp from 3 minutes ago gives about 3 and passes; one from a clock 2 minutes ahead gives about -2 and passes too; a stamp 6 minutes old gives 6 and fails. The new method computes the same difference and returns the same strict comparison, so a difference of exactly 5 is still refused.

Order of evaluation matters a little here. At present `Convert.ToInt64` runs before the purpose is looked at, so a non-numeric stamp throws whatever the second token says. I keep `IsWithinAllowedTime(tokens[0])` on the left of the `&&`, which means the conversion still happens first. A pair such as `abc` with the right purpose therefore throws a format exception before and after, and ends in the catch either way.

The purpose text becomes the constant `TOKEN_PURPOSE`, next to the time window, since those two values together are the rule a pair is measured against. Its value stays `SolutionAdministratorLogin`, and the comparison is still an ordinary string equality. It must not be confused with the longer `SolutionAdministratorLoginHttpHandler`, which a handler factory elsewhere in the program uses as a case label and which another handler declares as its own `HANDLER_NAME`. That name is a separate public matter and I leave it alone.

For the cookie, the ticket arguments move as they are: the administrator identifier, `SecurityTypeEnum.NonDomain`, the global user group, 2057 and the display name. I am not giving 2057 a name, because nothing in these lines says what it stands for and a guessed name would be worse than the bare number. Creating the ticket and wrapping it in the cookie belong together, as the ticket has no other use in the method, so one method does both.

The redirect is where real repetition goes away. Both branches set `Buffer` to true and call `Redirect` with false; only the address differs. In the new method the address is chosen first and the two calls are written once. With `p` equal to `7`, the present code redirects to `/?param=7`, and the new code builds the same string. With `p` absent or empty, both go to `/frontpage.aspx`. The value is still passed on unchanged.

Two ordering rules stay in the request method, because they are about the sequence and not about any single step. The cookie has to be added before the redirect, and the existing comment saying so remains directly above the two calls. `Success` is still set to true before either of them runs, and the catch still sets it back to false. If the redirect throws after the cookie was added, the request is treated as a failed login exactly as now.

That makes the exception behaviour part of the contract of the new methods: they must let exceptions out and not swallow them or return a substitute. I want the comment in the catch to state this, because a later reader might otherwise be tempted to add handling inside `IsWithinAllowedTime`. The comment also names a failing redirect, which already lands there but is not mentioned today.

A few other comments need attention so that they stay true. The one above `CompleteRequest` speaks of the redirects that pass false; it should now point to `RedirectToStartPage`, since the call is no longer in the same method. The header gains a short remark on how the work is divided. The worked numbers for 3 and -2 minutes move with the arithmetic they explain.

No caller should notice any of this, as every new member is private and the results are equal. A test worth having would pin the observable outcomes: a stamp 3 minutes old and one 2 minutes ahead are accepted, one 6 minutes old is refused, and a wrong purpose or a non-numeric stamp ends in a logout. It would also check that an accepted link sets the forms cookie and goes to `/?param=7` or `/frontpage.aspx` depending on `p`. Whether the static security manager can be exercised without a running web application still has to be checked, so such a test is probably an integration test.

@@ -4,7 +4,8 @@
  * "timestamp:purpose" pair. A ticket is issued only when the request is local, the pair has
  * exactly two parts, the timestamp is within five minutes of now and the purpose matches. Any
  * other outcome, including an exception, logs the current user out, and every path ends by
- * completing the request.
+ * completing the request. ProcessRequest makes that decision; the time check, the login cookie and
+ * the redirect each have a method of their own.
  */
 using System.Web;
 using PellaLor.Common.Security;
@@ -24,6 +25,11 @@
         /// accepted.
         /// </summary>
         private const int ALLOWED_TIMEDIFFERENCE_MINUTES = 5;
+
+        /// <summary>
+        /// The only purpose text that a token pair may carry to be accepted by this handler.
+        /// </summary>
+        private const string TOKEN_PURPOSE = "SolutionAdministratorLogin";
 
         #endregion
 
@@ -64,43 +70,15 @@
 
                         if (tokens.Length == 2)
                         {
-                            // The first token is read as a Windows file time in UTC. For example,
-                            // a stamp issued 3 minutes ago gives 3, and a stamp from a clock
-                            // running 2 minutes ahead gives -2.
-                            TimeSpan ts = DateTime.UtcNow - DateTime.FromFileTimeUtc(Convert.ToInt64(tokens[0]));
-
-                            // Both 3 and -2 pass the absolute check against 5, while a
-                            // 6-minute-old stamp or any other purpose text fails.
-                            if (Math.Abs(ts.TotalMinutes) < ALLOWED_TIMEDIFFERENCE_MINUTES && tokens[1] == "SolutionAdministratorLogin")
+                            // The first token is the timestamp and the second one is the purpose.
+                            if (IsWithinAllowedTime(tokens[0]) && tokens[1] == TOKEN_PURPOSE)
                             {
                                 Success = true;
 
-                                // The ticket is built for the fixed administrator identity in the
-                                // global user group. Its wrapping in the forms cookie happens on
-                                // the next step.
-                                FormsAuthenticationTicket ticket = SMTPSecurityManager.CreateAuthenticationTicket(
-                                    SMTPSecurityManager.SOLUTION_ADMINISTRATOR_GUID,
-                                    SecurityTypeEnum.NonDomain,
-                                    PluginUsergroupConstants.GLOBAL_USERGROUPID,
-                                    2057,
-                                    "Solution Administrator");
-
                                 // The cookie must be added before the redirect so that it is sent
                                 // back with the redirect response.
-                                context.Response.Cookies.Add(new HttpCookie(FormsAuthentication.FormsCookieName, FormsAuthentication.Encrypt(ticket)));
-                                // If "p" is present, its value is passed on unchanged as the
-                                // "param" query value of the root page.
-                                string parameter = context.Request.QueryString["p"];
-                                if (!string.IsNullOrEmpty(parameter))
-                                {
-                                    // Redirect returns control to application so complete request is needed, with parameter.
-                                    context.Response.Buffer = true; context.Response.Redirect("/?param=" + parameter, false);
-                                }
-                                else
-                                {
-                                    // returns control to application so complete request is needed.
-                                    context.Response.Buffer = true; context.Response.Redirect("/frontpage.aspx", false);
-                                }
+                                AddLoginCookie(context);
+                                RedirectToStartPage(context);
                             }
                         }
                     }
@@ -108,8 +86,9 @@
             }
             catch
             {
-                // A bad hex key, a failed decryption or a non-numeric timestamp from
-                // Convert.ToInt64 all end up here and are treated as a failed login.
+                // The private methods let their exceptions through on purpose, so a bad hex key, a
+                // failed decryption, a non-numeric timestamp or a failing redirect all end up here
+                // and are treated as a failed login.
                 Success = false;
             }
 
@@ -120,8 +99,8 @@
                 SMTPSecurityManager.Logout();
             }
 
-            // The redirects pass false and do not end the response, so this call is what skips the
-            // remaining pipeline events on every path.
+            // RedirectToStartPage passes false and does not end the response, so this call is what
+            // skips the remaining pipeline events on every path.
             context.ApplicationInstance.CompleteRequest();
         }
 
@@ -134,5 +113,50 @@
         }
 
         #endregion
+
+        #region | Private methods |
+
+        /// <summary>
+        /// Reads the timestamp as a Windows file time in UTC. A stamp issued 3 minutes ago gives 3
+        /// and one from a clock running 2 minutes ahead gives -2. Both pass the absolute check.
+        /// </summary>
+        private static bool IsWithinAllowedTime(string timestamp)
+        {
+            TimeSpan ts = DateTime.UtcNow - DateTime.FromFileTimeUtc(Convert.ToInt64(timestamp));
+
+            return Math.Abs(ts.TotalMinutes) < ALLOWED_TIMEDIFFERENCE_MINUTES;
+        }
+
+        /// <summary>
+        /// Builds the ticket for the fixed administrator identity in the global user group and adds
+        /// it to the response as the forms cookie.
+        /// </summary>
+        private static void AddLoginCookie(HttpContext context)
+        {
+            FormsAuthenticationTicket ticket = SMTPSecurityManager.CreateAuthenticationTicket(
+                SMTPSecurityManager.SOLUTION_ADMINISTRATOR_GUID,
+                SecurityTypeEnum.NonDomain,
+                PluginUsergroupConstants.GLOBAL_USERGROUPID,
+                2057,
+                "Solution Administrator");
+
+            context.Response.Cookies.Add(new HttpCookie(FormsAuthentication.FormsCookieName, FormsAuthentication.Encrypt(ticket)));
+        }
+
+        /// <summary>
+        /// If "p" is present, its value is passed on unchanged as the "param" query value of the
+        /// root page. Otherwise the browser goes to the front page.
+        /// </summary>
+        private static void RedirectToStartPage(HttpContext context)
+        {
+            string parameter = context.Request.QueryString["p"];
+            string url = string.IsNullOrEmpty(parameter) ? "/frontpage.aspx" : "/?param=" + parameter;
+
+            // Redirect returns control to the application, so the caller must complete the request.
+            context.Response.Buffer = true;
+            context.Response.Redirect(url, false);
+        }
+
+        #endregion
     }
 }
